When an image address answers with something that is not a picture, such as an error page, the app treats it as a real image. An empty entry goes into the shared image lists, where later lookups find it, and the view is blanked. For an ad icon, the sizing step then fails on the main thread.

Only pictures that really decode should be kept or shown; otherwise views stay as they are. Headshots are the exception: when no usable picture arrives, show an earlier headshot of that player or else the standard placeholder, so a reused row never keeps another player's face.

The five loading methods share one habit: inside the block queued on the main thread they test `data != null`, call `UIImage.LoadFromData` at the screen scale, and then trust the result. That test only says that some bytes arrived. It says nothing about whether those bytes are a picture, and `LoadFromData` answers null when they are not. Nothing between the decode and the list entry looks at that answer.

The consequence is worst for ad icons. The record is added with a null `ad`, then `ad.Image` is set to null, and two statements later the width is read through `ad.Image.Size`. That dereferences null inside a queued block. The comment just above the block says the try/catch covers only building the URL and downloading, so nothing there catches the exception, and it surfaces on the main thread.

The other methods fail more quietly. A team logo, avatar or book icon whose bytes do not decode clears the view, provided, for a logo or book icon, that the view still wants the image, and leaves a record whose image is null. Other parts of the program filter these lists by `teamurl`, `icon` or `xml_id` and take a match as a sign that the image is already there. A null record is therefore probably worse than no record, because it can stop a screen from asking again for as long as the app runs.

Headshots have a second gap. When the download itself gives null, the block does nothing, so a reused row can go on showing whoever was there before. An absent id already gets the `player_portrait_dark` picture, so the app has a neutral image for this situation; it is simply not used when the network or the server lets us down. A wrong face beside a player's name is more misleading than a missing logo, which is why I treat headshots differently from the rest.

The cause is the same everywhere, so I want one answer to the question of whether there is a usable image. A small private `decodeImage` takes the `NSData`, returns null when there is none, and otherwise returns whatever `LoadFromData` gives. Each method then tests `image != null` in place of `data != null`. The two kinds of failure fold into one case, and recording or showing a freshly downloaded image happens only after that test has passed.

I considered a larger shared routine that takes the address and a callback and does everything from download to display. The methods differ too much for that to pay: ad icons resize their frame, book icons consult their list first, headshots choose between a cell check and `stillShown`, and some catch download errors while others may let them out. Folding all that into one signature would need several optional arguments and would risk shifting behaviour nobody wants shifted. Sharing only the decode keeps those differences where they are.

I also considered decoding before the block is queued, which would take work off the main thread. The decode needs the screen scale from `UIScreen.MainScreen`, and reading UIKit state from whatever thread the caller happens to use is a separate question. `decodeImage` is called only inside the queued blocks, the same place as the present decode, and its summary says that it belongs on the main thread.

For a concrete ad case, suppose the address returns a short HTML page. Today `data` is non-null, `image` becomes null, a `SAOAdIconImage` with a null `ad` joins `allAdImages`, the view is blanked, and reading `ad.Image.Size` throws. With the new lines `decodeImage` returns null, the condition is false, and neither the list nor the view is touched. A valid 120 by 60 image still gives a ratio of about 0.667 and a frame 80 wide and 40 high.

While there, I read the width and height from `image` rather than back through `ad.Image`. The value is the same, since the view has just been given that image, but the measurement then depends directly on the object that was tested. The `origFrame` local is never used in the sizing, so it goes as well. The positive-size condition stays, as does the fixed height of 40.

For a headshot, take id "abc" with a download that returns null, a view still showing another player, and no cell or `stillShown` supplied. Today the block ends without effect and the other face stays. Under the new lines the method looks in `allPlayerImages` for an entry with id "abc". If it finds one it shows the first such headshot; if not, it shows `player_portrait_dark`. If the bytes are an HTML page instead, today's result is a blank view and a null record, and the new result is the same fallback with no record.

I prefer an earlier headshot to the placeholder because a repeated request can fail after a good one. Replacing a correct portrait with a silhouette just because the connection dropped would be a step backwards. The lookup happens only on failure, so a fresh picture that decodes is still the one shown and recorded. The fallback itself is never added to the list: the placeholder must not pass for a player's real headshot, and the earlier record is already there.

The fallback has to obey the same rules as a fresh picture. If a cell is given, its `xml_id` must still equal the requested id; otherwise `stillShown`, when supplied, decides. So I choose the image first and let both outcomes run through a single check. A late failure for "abc" then cannot put a placeholder over a row that has moved on to "xyz". A successful but late image is still recorded even though it is not shown, as before.

There is a cost to accept. An address that always returns junk no longer leaves a record behind, so a screen that checks the list first will probably request it again each time it is drawn. I think that is right, since the server may recover and a null entry gives the user nothing. Remembering failures for a while would be a separate policy with its own expiry rules, and the lists are not the place for it. The description at the top of the class also has to change, because it speaks only of null downloads and says the view is always left alone.

Tests should pin the undecodable case for each method: the matching list keeps its count, and the view keeps its image, except for headshots. For ads, the queued block must finish without an exception. For headshots I would cover a failure with no earlier record, a failure with one, and a failure arriving after the cell's `xml_id` has changed. A valid picture should still be recorded once and shown for every kind, with `getBookIcon` no longer storing a `SAOBookIconImage` that has a null `book`.

@@ -3,8 +3,10 @@
  * keeps each decoded image in a public list tagged with its source string. Each method first
  * fetches the bytes synchronously on the calling thread with NSData.FromUrl. It then queues
  * decoding at the screen scale, and assignment to the UIImageView, on the main thread through the
- * shared NSObject instance. A download that returns null leaves the view unchanged and adds
- * nothing to the lists. Of these methods, only getBookIcon looks up its list before using the
+ * shared NSObject instance. A download that returns null, or bytes that do not decode to an
+ * image, add nothing to the lists and leave the view unchanged. The exception is getPlayerData,
+ * which then shows an earlier headshot of the same player, or the bundled placeholder if there
+ * is none. Of these methods, only getBookIcon looks up its list before using the
  * download. Optional stillShown callbacks let reused cells refuse an image that arrives after they
  * show something else.
  */
@@ -43,6 +45,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns downloaded bytes into an image at the screen scale. Returns null when the
+		/// download gave nothing and also when the bytes are not a picture, for example an error
+		/// page. Call it on the main thread, because it reads UIScreen.
+		/// </summary>
+		private static UIImage decodeImage(NSData data)
+		{
+			if (data == null)
+				return null;
+
+			return UIImage.LoadFromData(data, UIScreen.MainScreen.Scale);
+		}
+
 
 
 
@@ -63,23 +78,17 @@
 				// block.
 				this.BeginInvokeOnMainThread(delegate ()
 				{
-					var image = new UIImage();
-					nfloat scale = UIScreen.MainScreen.Scale;
-					if (data != null)
-					{
-
-
-						image = UIImage.LoadFromData(data, scale);
+					UIImage image = decodeImage(data);
+					if (image != null)
+					{
 						var bookImg = new SAOAdIconImage();
 						bookImg.icon = icon;
 						bookImg.ad = image;
 						allAdImages.Add(bookImg);
 						ad.Image = image;
 
-						var origFrame = ad.Frame;
-
-						var img_w = (float)ad.Image.Size.Width;
-						var img_h = (float)ad.Image.Size.Height;
+						var img_w = (float)image.Size.Width;
+						var img_h = (float)image.Size.Height;
 						// Height is fixed at 40 points and width is scaled to keep the aspect
 						// ratio: a 120×60 image gives a ratio of 0.667 and a frame of (10, 7.5,
 						// 80, 40).
@@ -131,12 +140,9 @@
 						return;
 					}
 
-					nfloat scale = UIScreen.MainScreen.Scale;
-					if (data != null)
-					{
-
-
-						image = UIImage.LoadFromData(data, scale);
+					image = decodeImage(data);
+					if (image != null)
+					{
 						var bookImg = new SAOBookIconImage();
 						bookImg.icon = icon;
 						bookImg.book = image;
@@ -180,32 +186,39 @@
 
 			this.BeginInvokeOnMainThread(delegate ()
 			{
-				nfloat scale = UIScreen.MainScreen.Scale;
-				if (data != null)
-				{
-
-
-					UIImage image = UIImage.LoadFromData(data, scale);
+				UIImage image = decodeImage(data);
+				if (image != null)
+				{
 					var newImage = new SAOPlayerImage();
 					newImage.xml_id = xmlID;
 					newImage.headshot = image;
 					allPlayerImages.Add(newImage);
-					// When a cell is given, the image is set only if cell.xml_id still equals this
-					// id, and stillShown is ignored.
-					if (cell != null)
-					{
-						if (xmlID.Equals(cell.xml_id))
-						{
-							headshot.Image = image;
-						}
-
-					}
-					else if (stillShown == null || stillShown())
+				}
+				else
+				{
+					// Without a usable picture a reused view would keep another player's face. An
+					// earlier headshot of this player is preferred to the placeholder, and
+					// neither is added to the list.
+					var earlier = allPlayerImages.Where(arg => xmlID.Equals(arg.xml_id)).ToList();
+					if (earlier.Count > 0)
+						image = earlier[0].headshot;
+					else
+						image = UIImage.FromBundle("player_portrait_dark");
+				}
+
+				// When a cell is given, the image is set only if cell.xml_id still equals this
+				// id, and stillShown is ignored.
+				if (cell != null)
+				{
+					if (xmlID.Equals(cell.xml_id))
 					{
 						headshot.Image = image;
 					}
 
-
+				}
+				else if (stillShown == null || stillShown())
+				{
+					headshot.Image = image;
 				}
 
 			});
@@ -220,12 +233,9 @@
 
 			this.BeginInvokeOnMainThread(delegate ()
 			{
-				nfloat scale = UIScreen.MainScreen.Scale;
-				if (data != null)
-				{
-
-
-					UIImage image = UIImage.LoadFromData(data, scale);
+				UIImage image = decodeImage(data);
+				if (image != null)
+				{
 					var newImage = new SAOTeamImage();
 					newImage.teamurl = teamUrl;
 					newImage.image = image;
@@ -250,12 +260,9 @@
 
 			this.BeginInvokeOnMainThread(delegate ()
 			{
-				nfloat scale = UIScreen.MainScreen.Scale;
-				if (data != null)
-				{
-
-
-					UIImage image = UIImage.LoadFromData(data, scale);
+				UIImage image = decodeImage(data);
+				if (image != null)
+				{
 					var newImage = new SAOProfileImage();
 					newImage.avatar = avatar;
 					newImage.image = image;
